Choosing Exit in the slide-down menu takes effect on the first touch: the main page is replaced by a new login page and everything the user had open is gone. One slip of the finger in a short list is enough to lose your place, and there is no way back.

Please have the app ask first. Only a clear yes should lead to the login page; a no should leave the user exactly where they were. Touching Exit twice in quick succession should not bring up the question twice. No other menu entry should start asking anything.

The Exit branch of the tap handler does its work in a single statement: it assigns a new LoginPage to Application.Current.MainPage. Nothing stands between the tap and that assignment. The comment above it already spells out the consequence, namely that the navigation stack goes, including the page hosting the menu, and that the user lands on a fresh login screen while the process keeps running. Of the things this menu does, this is the one that cannot be undone by going back, so it is the one that deserves a question.

The label adds to the need. Exit can be read as closing the app or as closing the menu, and in fact it does neither. A user who taps it to get rid of the panel loses their place instead. Wording in the question that mentions the login screen therefore does two jobs: it catches the accidental tap, and it tells a deliberate tapper what is about to happen.

The natural tool is DisplayAlert from Xamarin.Forms, which the file already imports. The overload with both an accept and a cancel text returns a Task of bool, true for accept. It is a method of Page, and this class derives from SlideMenuView, which is a view, so I have to reach it through a page. Application.Current.MainPage is the obvious candidate, because the branch already addresses that property when it replaces the page. A custom popup drawn inside the panel would need XAML changes and new handlers for something the platform gives in one call.

I considered a two-step approach where the first tap arms Exit and the second performs it. That needs some visible sign in the row, and the list is bound to plain items, so the armed state would be hard to show. It also fails in precisely the case that matters, because an accidental double tap would go straight through. An explicit question is clearer and needs no change to the menu rows.

The question goes into its own method, ConfirmExit, which answers true or false. The branch then reads as a condition followed by the assignment it has always had. The handler is already asynchronous, so awaiting there is no structural change, but a method returning Task of bool needs System.Threading.Tasks, which has to join the imports. The four texts become constants next to the other fields, so the wording can be adjusted without touching the flow.

A quick double tap needs care. The alert does not appear in the same instant the handler runs, so two tap events can probably get in before the dialog covers the list. Without protection the second would queue a second alert, and after a yes to the first, the user could be facing another question on top of the login page. A boolean, isExitPromptOpen, is set before the alert is requested, and a call that finds it set returns false at once. It is cleared in a finally block, so a failing alert cannot leave Exit dead for the lifetime of the menu.

Take a single tap on Exit. Under the present lines MainPage becomes a new LoginPage immediately, whatever the user meant. Under the new lines the alert appears with Yes and No. Yes makes ConfirmExit return true, and the same assignment runs as before. No makes it return false, the branch returns, and MainPage is still the same instance. With two rapid taps, the first call sets the flag and waits, while the second sees true, returns false and leaves without doing anything.

If the alert cannot be shown, for instance because MainPage is null at that moment, the exception leaves ConfirmExit after the flag is reset and reaches the catch that already surrounds the branch. The assignment is not reached, so the user stays put. I prefer that to exiting without an answer, since the whole point is that only a clear yes should discard the stack. Dismissing the dialog with the device's back button probably counts as a cancel and so also keeps the page, though that is worth checking on a device.

On a no, I leave the panel alone instead of hiding it. The user is back at the state they were in before the tap, and CloseMenu remains the handler for putting the panel away. As for the rest of the program, several pages, among them MorePage and NotificationsPage, create the menu with a parameterless new SideMenu() and assign it to SlideMenu. The constructor keeps its signature, so they need no change and all gain the question. The header comment says the main page is replaced outright, so it has to mention the confirmation.

A test should pin down four things: a yes ends with a LoginPage as MainPage, a no leaves the very same page object in place, a second tap while the question is open asks nothing further, and Exit asks again after an earlier no. The last one guards the reset of the flag. Since the alert belongs to the platform, these are most likely manual checks or UI tests, and running them on both Android and iOS makes sense because the dialog is drawn natively on each.

@@ -3,14 +3,15 @@
  * tapped entry's title text. The constructor sizes and orients the panel, then binds the list
  * returned by SetMenu to the XAML list. MenuListTapped compares the tapped item's Title against
  * fixed strings. Depending on the match, it opens a modal page, invokes the share plugin, opens a
- * browser, or replaces the app's main page with the login page. CloseMenu hides the panel without
- * animation.
+ * browser, or, once the user has confirmed it, replaces the app's main page with the login page.
+ * CloseMenu hides the panel without animation.
  */
 using System;
 using System.Net.Sockets;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using SlideOverKit;
 using FFImageLoading;
@@ -41,6 +42,18 @@
         /// </summary>
         string appId;
         string url;
+        /// <summary>
+        /// Texts of the question asked before the Exit entry replaces the main page.
+        /// </summary>
+        const string ExitPromptTitle = "Exit";
+        const string ExitPromptMessage = "Do you want to leave and go back to the login screen?";
+        const string ExitPromptAccept = "Yes";
+        const string ExitPromptCancel = "No";
+        /// <summary>
+        /// True while the exit question is waiting for an answer, so that a second tap does not
+        /// ask it again.
+        /// </summary>
+        bool isExitPromptOpen;
         public SideMenu()
         {
             try
@@ -182,6 +195,12 @@
                 {
                     try
                     {
+                        // Without a clear yes the current page and the menu stay as they are.
+                        if (!await ConfirmExit())
+                        {
+                            return;
+                        }
+
                         // Replacing MainPage discards the current navigation stack, including the
                         // page hosting this menu, so the user lands on a fresh login screen rather
                         // than the process ending.
@@ -203,6 +222,33 @@
         }
 
       
+        /// <summary>
+        /// Asks the user whether to go back to the login page. Returns true only when the user
+        /// accepts; a failure to show the question is left to the caller to catch.
+        /// </summary>
+        async Task<bool> ConfirmExit()
+        {
+            // A quick double tap can arrive before the alert covers the list; the first call
+            // alone decides.
+            if (isExitPromptOpen)
+            {
+                return false;
+            }
+
+            isExitPromptOpen = true;
+            try
+            {
+                // DisplayAlert belongs to Page, and this menu is only a view, so the main page
+                // shows the alert.
+                return await Application.Current.MainPage.DisplayAlert(
+                    ExitPromptTitle, ExitPromptMessage, ExitPromptAccept, ExitPromptCancel);
+            }
+            finally
+            {
+                isExitPromptOpen = false;
+            }
+        }
+
         void CloseMenu(object sender, EventArgs e)
         {
             try
